When an auto battle ends, the closing message tells the player only how much experience was gained and that items go to the bag. Someone who left it running cannot tell how long it lasted, how much of the army survived, or whether the map was worth it. All three closing messages (finished, army dead, quit) should also give the session length and the soldiers left out of the maximum, plus the experience per minute once a session has lasted a minute. The length must not creep up while the message waits. Existing wording stays, as does the message for a hidden panel.

The panel closes a session with one of three messages. Update shows one when the monsters are used up and the run counter is at 1 or below, and another when m_iSoldierNum is 0 or less. DoExit shows the third. Each is a separate literal with m_iExp in the middle, followed by the same sentence about item rewards, so experience is the only figure that the player ever gets at the end.

That is thin for a feature whose whole point is that nobody watches it. The panel already holds the soldiers left in m_iSoldierNum and the ceiling in m_iSoldierMaxNum, and I know that the handler which starts a battle fills that ceiling while the attack handler refreshes the soldier count and adds to IExp. What is missing is the time. Nothing near the experience reset in Show records when the session began, so neither a length nor a rate can be worked out.

Show is the right place to start the clock. It already sets m_iExp to zero there, with a comment saying that the end messages report only this session. Taking GameGUIUtility.GameRunTime() beside that reset gives the experience and the time the same starting point, which is what makes a rate meaningful. I do not want to derive the start from ILastTime. The start handler writes it as the run time minus 3, and the attack handler rewrites it after every attack, so it never describes a whole session.

The end of the clock needs more care than the start. When the last run finishes, the attack handler calls DoExit if the counter is 1 and no monsters are left, and the same state satisfies the finished branch in Update. That branch returns false without hiding anything itself, so it probably runs again on each frame until the cancel reply hides the panel. If every message read the current time, the length would grow while the player looks at it and the rate would sink. So the first message of a session stops the clock, and any later one reuses that moment until Show opens a new session.

I keep this as m_fEndTime plus the flag m_bSessionEnded rather than a magic time value. Run time is a plain float, and zero could in principle be a real reading, so a flag says what is meant. Both are reset in Show, so the second session of an evening does not inherit the end of the first.

For the text, I want one BuildSummary that takes the opening words and adds the rest, instead of pasting new figures into three literals that would then drift apart. The openings differ, including their double spaces and the full-width comma in the quit text, so they remain at the call sites exactly as they are. The experience part directly follows the opening, and the item sentence stays last. DoExit still passes OnHiden as the callback, and the loading panel and cancel request in the two Update branches are untouched.

Take a session opened at run time 100.0 and quit at 305.6, with 1500 experience and 40 of 100 soldiers left. Today DoExit shows 战斗结束，获得经验1500 and then the item line. With the new text, the first line is the same, the next reads 挂机时长3分25秒  剩余兵力40/100, then comes 每分钟经验439, and the item line closes it. The 205.6 seconds are cut to 205, and 1500 times 60 divided by 205 is 439 in integer division.

Now take an army wiped out after 42 seconds with 80 experience and a maximum of 50. Today the message is 部队已死亡, 结束自动战斗  获得经验80 plus the item line. The new one puts 挂机时长0分42秒  剩余兵力0/50 in between and gives no rate. Scaling a few seconds up to a minute would give a number that swings wildly with one lucky attack, and a session of less than one second would divide by zero. The 60-second threshold deals with both, and a session of exactly 60 seconds does get its rate.

Two smaller cases matter. If the maximum is 0, a slash and a zero would look broken, so only the soldiers left are printed. The multiplication is done in long, because a long session on a rich map could push experience times 60 past the range of int. Lengths stay in minutes and seconds even beyond an hour, so 3903 seconds reads 65分3秒, which is still easy to read.

DoExit is public, and an attack reply could conceivably arrive after the panel has been hidden. There is no session to describe then, and a length counted from an old start would be nonsense. BuildSummary therefore adds the session lines only while m_bShow is set, and a hidden panel gets the same message as today. This relies on the base class turning m_bShow on in Show and off in Hiden, which its name strongly suggests but which should be confirmed.

One thing I cannot settle from the code is the message box itself. The longest message grows from two lines to four, and whether the box has room for that probably depends on its prefab. It should be checked on screen with a session of more than a minute. If it turns out to be tight, the rate could move up beside the length without touching the logic. The file's opening comment should also say what the end messages now contain, since it is where a reader looks first.

A test should fix the run time and pin down the full text for the 205-second and 42-second examples, then the boundary at 59 and 60 seconds. It should also build a second message at a later run time and expect the same length as the first, and reopen the panel to see the clock start from zero. Finally, a call to DoExit on a hidden panel should yield exactly the two-line text that it yields today.

@@ -5,7 +5,8 @@
  * randomly chosen battle animations. It ends the session with a message and a cancel request when
  * the runs and monsters are used up or no soldiers remain, and otherwise sends an attack request
  * once per interval. Quitting shows a summary, hides the panel on confirmation and sends the
- * cancel request.
+ * cancel request. The end messages give the experience gained, the length of the session, the
+ * soldiers left and, from one minute on, the experience per minute.
  */
 using UnityEngine;
 using Game;
@@ -69,6 +70,20 @@
     //---------------Exp Param----------------
     private UILabel m_labExp;
     private int m_iExp = 0;
+    //---------------Session Summary Param----------------
+    /// <summary>
+    /// Sessions shorter than this many seconds get no experience per minute in the end message.
+    /// </summary>
+    private const int MIN_RATE_SECONDS = 60;
+    /// <summary>
+    /// Game run time at which Show opened the current session.
+    /// </summary>
+    private float m_fStartTime = 0.0f;
+    /// <summary>
+    /// Game run time of the first end message, valid once m_bSessionEnded is set.
+    /// </summary>
+    private float m_fEndTime = 0.0f;
+    private bool m_bSessionEnded = false;
 
     public GUIQuitAutoAttack(GUIManager guiMgr)
         : base(guiMgr)
@@ -267,8 +282,11 @@
         {
             m_labAutoAddSoldier.text = "未自动补兵";
         }
-        // Experience is reset each time the panel opens, so the end messages report only this
-        // session.
+        // Experience and the session clock are reset each time the panel opens, so the end messages
+        // report only this session.
+        m_fStartTime = GameGUIUtility.GameRunTime();
+        m_fEndTime = m_fStartTime;
+        m_bSessionEnded = false;
         m_iExp = 0;
         m_labExp.text = m_iExp.ToString();
 
@@ -347,14 +365,14 @@
         // without calling base.Update.
         if (m_iMonsterLeftNum <= 0 && m_iAutoAttackNum <= 1)
         {
-            m_cGUIMgr.GetMessage().ShowMessageYes("本次挂机结束  获得经验" + m_iExp + "\n道具奖励会自动进入背包");
+            m_cGUIMgr.GetMessage().ShowMessageYes(BuildSummary("本次挂机结束  "));
             m_cGUIMgr.GetGUILoading().Show();
             Singleton<SendAgent>.GetInstance().ReqAbyssMonsterAutoBattleCancel(m_cGUIMgr.GetGUIAbyssMap().IMapID);
             return false;
         }
         if (m_iSoldierNum <= 0)
         {
-            m_cGUIMgr.GetMessage().ShowMessageYes("部队已死亡, 结束自动战斗  获得经验" + m_iExp + "\n道具奖励会自动进入背包");
+            m_cGUIMgr.GetMessage().ShowMessageYes(BuildSummary("部队已死亡, 结束自动战斗  "));
             m_cGUIMgr.GetGUILoading().Show();
             Singleton<SendAgent>.GetInstance().ReqAbyssMonsterAutoBattleCancel(m_cGUIMgr.GetGUIAbyssMap().IMapID);
             return false;
@@ -376,8 +394,50 @@
     /// </summary>
     public void DoExit()
     {
-        m_cGUIMgr.GetMessage().ShowMessageYes("战斗结束，获得经验" + m_iExp + "\n道具奖励会自动进入背包", OnHiden);
-    }
+        m_cGUIMgr.GetMessage().ShowMessageYes(BuildSummary("战斗结束，"), OnHiden);
+    }
+
+    /// <summary>
+    /// Builds an end message from its opening words: the experience gained, the session details and
+    /// the item reward note. A hidden panel has no running session, so its message leaves the
+    /// details out.
+    /// </summary>
+    private string BuildSummary(string strTitle)
+    {
+        string strText = strTitle + "获得经验" + m_iExp;
+        if (m_bShow)
+        {
+            strText += "\n" + BuildSessionDetail();
+        }
+        return strText + "\n道具奖励会自动进入背包";
+    }
+
+    /// <summary>
+    /// Gives the session length, the soldiers left and the experience per minute. The first call in
+    /// a session stops its clock, so a message that is shown again keeps the same length.
+    /// </summary>
+    private string BuildSessionDetail()
+    {
+        if (!m_bSessionEnded)
+        {
+            m_fEndTime = GameGUIUtility.GameRunTime();
+            m_bSessionEnded = true;
+        }
+        int iSeconds = (int)(m_fEndTime - m_fStartTime);
+
+        string strDetail = "挂机时长" + (iSeconds / 60) + "分" + (iSeconds % 60) + "秒";
+        strDetail += "  剩余兵力" + m_iSoldierNum;
+        if (m_iSoldierMaxNum > 0)
+        {
+            strDetail += "/" + m_iSoldierMaxNum;
+        }
+        if (iSeconds >= MIN_RATE_SECONDS)
+        {
+            strDetail += "\n每分钟经验" + ((long)m_iExp * 60 / iSeconds);
+        }
+        return strDetail;
+    }
+
     private void OnHiden(bool isYes, params object[] arg)
     {
         Hiden();
